The achievement tests play the same two scripted rounds more than once: one where player 2 walks into the water, and one where player 1 wins with Fuga. Each test spells out the inputs, ticks and round limit for itself, so a timing change has to be made in every copy, and only one copy explains that the mouse position is in screen pixels. Each of these rounds should be described once, with its meaning stated, and the tests should say which round they play. Inputs, timings and checks must stay exactly as they are.

Two rounds are scripted twice each in these tests. In the drowning round, two players are set, the game starts, player 2 is given `host.Press(2, "right", 30, 150)`, and the test asserts that `host.RunUntilRoundEnds(1200)` is true. In the Fuga round, the mouse goes to (1600, 900), player 1 gets `host.Press(1, "ability0", 240, 200)`, and the same assertion follows. The copies agree today, but nothing keeps them in agreement.

The real cost is in the numbers. Values such as 30, 150, 240 and 200 are tuned to how the simulated game moves, so a change in walking speed or cast timing probably means retuning them. With two copies it is easy to fix the test that fails and leave its twin on old values. The knowledge is uneven as well: the toast test says the mouse position is in screen pixels, while the stats test sets the same position with no remark. Likewise, the drowning test says that player 2 walks right and drowns, while the F8 test has only the bare press.

I want one helper per round, named for what happens in it: `DrownPlayer2` and `KillPlayer2WithFuga`. The drowning helper can own the whole sequence, because both tests set two players and start the game immediately before the press, with nothing in between. Booting stays with the tests. The F8 test reads the local profile's wins between boot and round, and that snapshot has to keep its place ahead of the round.

The Fuga helper has to start later. The toast test gives player 1 Fuga, Dash and Rock, while the stats test gives Fuga and ZA WARUDO!, and the stats test also sets `IsLocalPlayer` to false on player 2 after `StartGame` and before the cast. Taking the abilities as arguments would cover the first difference but not the second, which would need a callback or a flag. Leaving setup and start to the caller keeps the helper to the three statements that really are identical, and its summary says that Fuga must be player 1's first ability.

I considered one general helper taking a player, a button and two ticks, but it would only wrap `Press` and the round-end assertion, and the magic numbers would still sit in every test. The second round of the stats test also stays as it is. There it is player 1 who walks left, after a ZA WARUDO! cast in a game already running, so it shares neither the setup nor the actor. The tick given to `Press` appears to be absolute, which also means the Fuga helper suits only a host's first round. I state that in its summary so nobody calls it for a later one.

Take the drowning test as an example. At present it issues `SetPlayers(2)`, `StartGame()`, a press of "right" for player 2 with 30 and 150, then runs with a limit of 1200 and steps once more before it checks `CauseOfDeath.Drowned`. With the helper, the host receives the same calls with the same values in the same order, and the extra `host.Step()` stays in the test. In the stats test, player 2 is still made non-local first, then the mouse moves to (1600, 900), the press uses 240 and 200, the round runs under the 1200 limit, and `host.Step(100)` follows.

The assertion that the round ended moves into the helpers and must not become optional. Without it, a round that never finishes would show up later as a confusing mismatch in wins or progress. Because it throws inside a method called by the test, the stack trace still leads to the test concerned.

Comments have to follow the code. The screen-pixel remark belongs beside the mouse position in the helper, and the description of the walk belongs in the drowning helper's summary. The drowning test keeps only the part that matters to it: nobody else brings about the death, so player 1 wins without a kill. No new case is needed, since the four existing tests exercise both helpers and their own checks pin the outcomes.

@@ -60,25 +60,47 @@
 
         static string L(string ru) => ModLoc.Translate(ru);
 
-        static GameHost OpenAchievements(string save = null)
-        {
-            GameHost host = Boot(save: save);
-            host.OpenMainMenu();
-            Assert.True(host.Click("AchievementsBtn"));
-            return host;
-        }
-
-        [Fact]
-        public void J48_CastKillAndWinCountShowAToastAndAreSavedAndLoadedOnTheNextStart()
-        {
-            GameHost host = Boot();
+        /// <summary>
+        /// Starts a two-player round in which player 2 walks right from tick 30 for 150 ticks and
+        /// drowns, and runs it to its end, so player 1 wins.
+        /// </summary>
+        static void DrownPlayer2(GameHost host)
+        {
             host.SetPlayers(2);
-            host.SetAbilities(1, "Fuga", "Dash", "Rock");
             host.StartGame();
+            host.Press(2, "right", 30, 150);
+            Assert.True(host.RunUntilRoundEnds(1200));
+        }
+
+        /// <summary>
+        /// Player 1 casts Fuga at player 2 and the round runs to its end. The caller starts the game
+        /// with Fuga as player 1's first ability. Only for a host's first round: the press tick is
+        /// absolute.
+        /// </summary>
+        static void KillPlayer2WithFuga(GameHost host)
+        {
             // Screen pixels, not a world point as in the ability tests.
             Mouse.current.SetPosition(new Vector2(1600, 900));
             host.Press(1, "ability0", 240, 200);
             Assert.True(host.RunUntilRoundEnds(1200));
+        }
+
+        static GameHost OpenAchievements(string save = null)
+        {
+            GameHost host = Boot(save: save);
+            host.OpenMainMenu();
+            Assert.True(host.Click("AchievementsBtn"));
+            return host;
+        }
+
+        [Fact]
+        public void J48_CastKillAndWinCountShowAToastAndAreSavedAndLoadedOnTheNextStart()
+        {
+            GameHost host = Boot();
+            host.SetPlayers(2);
+            host.SetAbilities(1, "Fuga", "Dash", "Rock");
+            host.StartGame();
+            KillPlayer2WithFuga(host);
             Assert.Equal(CauseOfDeath.None, PlayerHandler.Get().GetPlayer(2).CauseOfDeath);
             // Steps one tick at a time, at most 2000, until the toast shows the expected title;
             // Any stops at the first match.
@@ -162,10 +184,7 @@
         {
             GameHost host = Boot();
             int wins = ModStats.GetLocalProfile().Wins;
-            host.SetPlayers(2);
-            host.StartGame();
-            host.Press(2, "right", 30, 150);
-            Assert.True(host.RunUntilRoundEnds(1200));
+            DrownPlayer2(host);
             // F8 is tapped after the round: the audit HUD object exists among the mod's objects
             // but shows no text and no AuditHudPanel, while the win is still counted.
             host.TapKey(Key.F8);
@@ -213,11 +232,8 @@
         public void ADrowningCountsTheWinnersRoundButNoKill()
         {
             GameHost host = Boot();
-            host.SetPlayers(2);
-            host.StartGame();
-            // Player 2 walks right for 150 ticks and drowns, so player 1 wins without a kill.
-            host.Press(2, "right", 30, 150);
-            Assert.True(host.RunUntilRoundEnds(1200));
+            // Player 2 walks into the water unaided, so player 1 wins without a kill.
+            DrownPlayer2(host);
             host.Step();
 
             Assert.Equal(CauseOfDeath.Drowned, PlayerHandler.Get().GetPlayer(2).CauseOfDeath);
@@ -309,9 +325,7 @@
             host.SetAbilities(1, "Fuga", "ZA WARUDO!");
             host.StartGame();
             PlayerHandler.Get().GetPlayer(2).IsLocalPlayer = false;
-            Mouse.current.SetPosition(new Vector2(1600, 900));
-            host.Press(1, "ability0", 240, 200);
-            Assert.True(host.RunUntilRoundEnds(1200));
+            KillPlayer2WithFuga(host);
             host.Step(100);
             // Second round: ZA WARUDO is tapped, then player 1 walks left for 150 ticks and
             // drowns, which adds a death, a water death, a suicide and a time stop.
